A one-element property type can only be set up under the fixed type name RReportProperty. Whatever functor a caller passes to DefineFirstInEnvironment, the instance gets RptNeedSort as its own functor, reports RReportProperty as its type, and binds itself there. Defining a second property of the same shape in one environment therefore lands on the first one's type name.

Callers should be able to define such a property with their own functor and type name, leaving RReportProperty alone. The existing entry point and the existing constructor must keep behaving as they do today, and the comments should describe both routes.

DefineFirstInEnvironment takes a functor, which suggests that the class can serve more than one property. The constructor it calls does not honour that. It passes ReportSymbols.RptNeedSort to the base constructor, sets type to ReportSymbols.RReportProperty and binds the new instance under RReportProperty in the given environment. The functor argument only decides the one extra binding that the static method makes afterwards. So the functor is variable on the outside, while the identity of the instance is fixed on the inside.

Take the call the program makes today, with RptNeedSort as the functor. The constructor binds the instance under RReportProperty, then the static method binds the same instance under RptNeedSort, and everything agrees. Now take a second call in the same environment with some other functor F. The new instance is again built with RptNeedSort, its type is again RReportProperty, and defineVariable is called for RReportProperty a second time, which probably replaces the first instance there. F ends up naming an object that considers itself RptNeedSort of type RReportProperty.

What is needed is a way to state both names when the property is defined. I add a constructor that takes a functor and a type name besides the environment and globals, and a static method, DefineAsPropertyType, that builds through it and then binds the functor. With F and a type name T, the base constructor receives F, type becomes T, the instance is bound under T and then under F, and this route never touches RReportProperty. An instance set up earlier by DefineFirstInEnvironment stays where it was, provided T is a different symbol.

The tempting shortcut is to make DefineFirstInEnvironment pass its functor on to the base constructor. I decide against it because it changes what an existing call produces whenever the functor is not RptNeedSort, and it still leaves the clash on RReportProperty. A flag that suppresses the RReportProperty binding is no better: the instance would still report that type while no longer being reachable under it. Letting the caller name the type keeps the type field and the binding in step, since both come from the same argument.

The existing two-argument constructor stays public and hands RptNeedSort and RReportProperty to the new one. That leaves a single body doing the assignments and the binding, so the two routes cannot drift apart. The order inside that body matters and I keep it: env, globals and type are assigned before defineVariable makes the instance reachable. For the known caller, which passes RptNeedSort and forces all solutions of the returned Flowable, the base argument, the type, both bindings and their order are the same as before.

Matching needs a word in its comment, though no change in behaviour. A single element is bound to BooleanName, and someone who picks a new type name could expect the variable to follow it. I leave it fixed, because the code that reads the matched element probably looks it up under BooleanName, and a configurable variable would have to reach that code too. So (b) still yields a frame with BooleanName bound to b for an instance built either way, and the comment now says so.

One edge case is a caller who passes the same symbol as functor and type name. The constructor binds it, and the static method then binds it again to the same instance, so the value does not depend on which call wins. I see no reason to forbid it, though it has to be checked that a repeated defineVariable is harmless. I also rely on the symbols in ReportSymbols being usable as SymbolAtom. RptNeedSort is already passed as one, and RReportProperty is probably declared the same way.

A test should define the standard property first and then a second one with F and T in the same environment. It should check that RReportProperty and RptNeedSort still resolve to the first instance, and that F and T both resolve to the second, whose type is T. A separate case should pin the old route: DefineFirstInEnvironment with a functor other than RptNeedSort still binds RReportProperty and that functor to one instance of type RReportProperty.

@@ -2,8 +2,9 @@
  * Defines a type constructor whose match binds the single element of a one-element expression to
  * BooleanName. Its execbody installs a FlattenPatternClosure created with 0 as the ResTo method of
  * an environment that is not yet initialized. During construction the instance binds itself under
- * RReportProperty in the given environment, so DefineFirstInEnvironment leaves it bound both there
- * and under functor.
+ * its type name in the given environment. DefineFirstInEnvironment uses RReportProperty as that
+ * name, so it leaves the instance bound both there and under functor. DefineAsPropertyType lets the
+ * caller choose the type name, so that several such properties can live in one environment.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -30,6 +31,19 @@
             return (env.defineVariable(functor, new FirstTypeConstructor(env, globals)));
         }
         /// <summary>
+        /// Defines a property of the same one-element shape under names chosen by the caller.
+        /// Building the instance binds typeName; this method then binds functor and returns the
+        /// result of defineVariable. RReportProperty is bound only if it is passed in.
+        /// </summary>
+        /// <param name="functor">Functor of the instance, also bound to it in env.</param>
+        /// <param name="typeName">Type the instance reports, also bound to it in env.</param>
+        /// <param name="env">Environment that receives both bindings.</param>
+        /// <param name="globals">Globals handed to the instance.</param>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAsPropertyType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return (env.defineVariable(functor, new FirstTypeConstructor(functor, typeName, env, globals)));
+        }
+        /// <summary>
         /// ResTo is defined only when env.IsInitialized() reports false, so calling execbody again
         /// on an initialized env adds nothing.
         /// </summary>
@@ -42,7 +56,8 @@
         }
         /// <summary>
         /// Accepts exactly one element: (b) yields a frame with BooleanName bound to b, while () or
-        /// (b c) yields KStream.theEmptyStream. env and globals are not read.
+        /// (b c) yields KStream.theEmptyStream. env and globals are not read. The variable is
+        /// BooleanName whatever functor and type name the instance was built with.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -58,16 +73,23 @@
             }
         }
         /// <summary>
+        /// Builds the standard instance, with RptNeedSort as its functor and RReportProperty as its
+        /// type name.
+        /// </summary>
+        public FirstTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(ReportSymbols.RptNeedSort, ReportSymbols.RReportProperty, e, g)
+        {
+        }
+        /// <summary>
         /// The inherited env, globals and type fields are assigned before defineVariable publishes
-        /// the instance, so readers of RReportProperty see it fully set. RptNeedSort is passed to
-        /// the base constructor.
+        /// the instance, so readers of typeName see it fully set. functor is passed to the base
+        /// constructor but is not bound here.
         /// </summary>
-        public FirstTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReportSymbols.RptNeedSort)
+        public FirstTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
         {
             env = e;
             globals = g;
-            type = ReportSymbols.RReportProperty;
-            e.defineVariable(ReportSymbols.RReportProperty, this);
+            type = typeName;
+            e.defineVariable(typeName, this);
         }
     }
 }
